The picture size for a report image can only be supplied as a Rectangle object. A size given as text, such as "1200x900", is silently ignored and the picture comes out at 800 by 640. Let the size also be given as width and height in text, either in the context or directly as the PictureSize value, so a task configuration can choose a resolution without code. Unusable text should keep the current default.

The size is decided by a single type check. If context[PictureSize] is a Rectangle it is used; anything else falls into the else branch, which builds a Rectangle of 800 by 640 and stores it under the same key. Text under that key is therefore not merely ignored but replaced by the default, and nothing tells whoever configured it. PictureSize itself is a string, so a size written straight into it is treated only as a key.

With "1200x900" stored under the key, the present lines draw at 800 by 640 and leave an 800 by 640 Rectangle in the context. Reading the text first gives a Rectangle at the origin, 1200 wide and 900 high, and that is what gets stored. The same holds when PictureSize is "1200x900" and the context has nothing under that name. With "1200x0" the height is not positive, so the result stays 800 by 640, as today.

I considered separate width and height properties, but they would compete with the existing Rectangle and need a rule for which one wins. Keeping one key with a second accepted form avoids that: a Rectangle still comes first, then a string in the context, then the key's own text. I keep the write-back for every non-Rectangle case, because the present code already does it and a later read of the same key then finds the size that was really used. The consequence is that size text in the context turns into a Rectangle after the first run, which a second run accepts as it is.

The parsing belongs in a small private helper that reports whether the text is a usable size, so the 800 by 640 default remains in one place beside the write-back. It splits on a lower or upper case x, wants exactly two parts, and needs both to be positive integers. int.TryParse tolerates surrounding blanks, so "1200 x 900" works too. An ordinary key name does not yield two numbers around an x and falls through to the default, and so does empty text. I leave malformed text silent, since today's result for it is the default picture and a new error entry would be a different outcome. There is no upper limit: an enormous size now reaches the bitmap creation, which may fail there, just as an equally large Rectangle could already.

The callers I know of set keys for name, path, position and row number but no picture size, so they should keep the default size. Tests should pin down a Rectangle passing through untouched, "1200x900" from the context and as the property text, the default for "1200x0" and for plain words, and the Rectangle found under the key afterwards. Checking the saved PNG's width and height would cover the whole path.

@@ -135,14 +135,17 @@
 
                     var crs = ship.CrossSections.GetCrossectionAtPos(xpos);
                     var rect = new Rectangle();
-                    // Only a Rectangle stored under the PictureSize key is honoured; otherwise an
-                    // 800 by 640 rectangle at the origin is used and written back under that key,
-                    // so later reads of the same key find it.
+                    // A Rectangle stored under the PictureSize key is used as it is. Otherwise the
+                    // string under the key, or the key text itself, may give the size as text like
+                    // "1200x900"; failing that, 800 by 640 is used. The resulting rectangle is
+                    // written back under that key, so later reads of the same key find it.
                     if (context[PictureSize] is Rectangle)
                         rect = (Rectangle)context[PictureSize];
                     else
                     {
-                        rect = new Rectangle(0, 0, 800, 640);
+                        string sizeText = context[PictureSize] as string ?? PictureSize;
+                        if (!TryParsePictureSize(sizeText, out rect))
+                            rect = new Rectangle(0, 0, 800, 640);
                         context[PictureSize] = rect;
                     }
                     DrawMode drawmode = DrawMode.None;
@@ -192,6 +195,31 @@
         }
 
         /// <summary>
+        /// Reads a picture size written as width and height separated by an x, such as "1200x900".
+        /// Returns false when the text is not two positive integers in that form.
+        /// </summary>
+        private static bool TryParsePictureSize(string text, out Rectangle size)
+        {
+            size = Rectangle.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            int width;
+            int height;
+            if (!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+                return false;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            size = new Rectangle(0, 0, width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Draws the cross section into a bitmap of rect's size and saves it as a PNG at path. In
         /// DrawMode.None the sheet only selects the cross section and clears its view case. In
         /// plate or stiffener mode it binds the sheet to the table, makes columnNameToPlot the
